Reading the tenant settings again from the same XML node gives wrong results. Each further call to parseNodes adds every tenant to TenantList once more, so the list grows with duplicates, and tenants dropped or altered in the node stay behind in their old form. If a call fails halfway, the object is left with a mix of new and old settings. A repeated call should leave exactly what the node holds now, including for code that already holds the list. A call that throws should leave the previous settings untouched. First-time parsing, accepted values and exceptions stay as they are.

The constructor path goes through initialize, which stores the node, creates an empty tenants list and calls parseNodes. parseNodes is public, so any holder of the object can call it again, and its own summary admits that doing so appends every tenant a second time. That is a documented defect more than a feature: nobody reading a settings object wants two copies of each tenant.

The cause is a split of responsibility. The list is emptied, in effect, only in initialize, while the filling happens in parseNodes through tenants.Add. The two attribute values do not suffer from this, because aadInstance and graphResourceId are plainly assigned on every run. So after a second call the two strings are current, while the list is a history of every run so far.

Take a node with two tenant children, a.example flagged as default and b.example not. After construction the list holds a.example and b.example. Under the present lines a second parseNodes call makes it a.example, b.example, a.example, b.example, four entries. With the new lines the second call leaves two entries, the same as after the first.

The stale entries are worse than the plain duplicates. Suppose the node is altered between the calls so that isDefault is true on b.example and false on a.example. Today the list then still has the old a.example entry with isDefault true ahead of the new b.example entry. getDefaultTenant probably returns the first flagged entry, which would be the outdated one; that is worth checking in a test. Once the list holds only the current run, there is no old entry left to find.

The smallest repair would be to clear the list at the top of parseNodes. I don't want to stop there, because the reads can throw. A missing attribute gives a NullReferenceException, and bool.Parse gives a FormatException for a value such as "1". Clearing first would mean that a failed second read destroys a good set of tenants and leaves a partial one, which trades one wrong state for another.

The present code already has a version of that problem. If the second tenant's isActive becomes "1" before the second call, the current lines have by then overwritten both attribute values and appended the first tenant, so the exception leaves three entries and new strings beside old tenants. The first run does not expose this, since an exception there escapes the constructor and no object reaches the caller.

So I read everything into locals first: the two strings and a new list. Only when the loop has finished do I assign the fields and swap the list content. Every read that can reject the node comes before the first assignment. In the same example, the FormatException still reaches the caller, but the object keeps its previous strings and its two previous tenants. The order of the reads stays the same, so a node with several faults fails on the same one as before.

Next is whether to replace the list object or refill it. TenantList hands out the list itself, and today that object never changes after construction, so someone who stored it sees whatever a later run adds. Assigning a new list would silently cut that link and leave them with old data. I therefore call Clear and AddRange on the existing list. To make that a firm property I create the list in the field declaration, mark the field readonly, and drop the creation from initialize. Field initializers run before the constructor body, so parseNodes always finds a list, and a null node still ends with an empty one.

Refilling in place has one visible consequence. If a caller has put its own tenants into the returned list, the next run removes them, where today they survive. I think that follows from the goal that the list matches the node, and the summaries should say so openly. Enumerating the list while parseNodes runs is no safer or less safe than before, as the present Add already modifies it.

I move the reading of a single tenant child into a small private static method. Being static, it cannot touch the instance fields, which keeps the rule visible: parsing produces values, and only the end of parseNodes stores them. The reads in it and the remark about bool.Parse stay as they are. I am deliberately not widening the accepted flag values, because that is a separate question. The early return in parseNodes also stays, so a call after cleanUp, when there is no node, keeps the values that were read earlier; the summary should mention that.

Three comments need to follow. The header says that all parsing happens in the constructor, which misleads as soon as a repeated call is supported, the parseNodes summary describes the very behaviour being removed, and TenantList deserves a sentence on the list being refilled. Existing use is unaffected: NodeConfig constructs the object from a node, and the tests expect getDefaultTenant to give the domain "y" for a parsed node and a null domain without one. None of that depends on a second run.

A test should pin four things. Calling parseNodes twice on an unchanged node leaves the count and order as after construction. Changing the node, by removing one tenant and moving the default flag, is reflected fully after another call. A list reference taken before that call shows the new content. Finally, setting a later tenant's isActive to "1" and changing AADInstance makes the call throw FormatException while AADInstance, GraphResourceId and the tenants keep their former values.

@@ -1,8 +1,9 @@
 /*
  * Reads directory tenant settings from one XML node: two attributes on the node and a list of
- * tenant children, each with a domain, client id, redirect URI and default and active flags. All
- * parsing happens in the constructor. A null node leaves both attribute values null and the list
- * empty.
+ * tenant children, each with a domain, client id, redirect URI and default and active flags. The
+ * constructor parses the node once, and parseNodes can be called again to read what the node holds
+ * by then. Each run replaces what the run before it read, or changes nothing if it throws. A null
+ * node leaves both attribute values null and the list empty.
  */
 using System.Xml;
 
@@ -27,7 +28,7 @@
 
         private string aadInstance;
         private string graphResourceId;
-        private System.Collections.Generic.List<Tenant> tenants;
+        private readonly System.Collections.Generic.List<Tenant> tenants = new System.Collections.Generic.List<Tenant>();
 
         public XmlNode XmlNode
 		{ 
@@ -42,6 +43,10 @@
         {
             get { return graphResourceId; }
         }
+        /// <summary>
+        /// Always the same list object. parseNodes refills it in place, which also drops entries
+        /// that a caller has added.
+        /// </summary>
         public System.Collections.Generic.List<Tenant> TenantList
         {
             get { return tenants; }
@@ -56,13 +61,14 @@
 		{
 			xmlNode = node;
 
-            tenants = new System.Collections.Generic.List<Tenant>();
-
             parseNodes();
         }
 
 		/// <summary>
-		/// Calling this again appends every tenant a second time.
+		/// Reads the settings from the node. Calling this again replaces the values and tenants
+		/// read before with what the node holds now. If the node cannot be parsed, the exception
+		/// reaches the caller and the earlier settings stay as they were. After cleanUp there is
+		/// no node to read, and the call changes nothing.
 		/// </summary>
 		public void parseNodes()
 		{
@@ -71,23 +77,42 @@
                 return;
             }
 
-            aadInstance = xmlNode.Attributes["AADInstance"].Value;
-            graphResourceId = xmlNode.Attributes["graphResourceId"].Value;
+            // Everything is read into locals first, so that a missing attribute or a bad flag
+            // throws before any field has changed.
+            string newAadInstance = xmlNode.Attributes["AADInstance"].Value;
+            string newGraphResourceId = xmlNode.Attributes["graphResourceId"].Value;
+            System.Collections.Generic.List<Tenant> newTenants = new System.Collections.Generic.List<Tenant>();
 
             foreach (XmlNode tenantNode in xmlNode.SelectNodes("tenant"))
             {
-                Tenant tntTmp = new Tenant();
-                tntTmp.domain = tenantNode.Attributes["domain"].Value;
-                tntTmp.clientId = tenantNode.Attributes["clientId"].Value;
-                tntTmp.redirectUri = tenantNode.Attributes["redirectUri"].Value;
-                // bool.Parse accepts only "true" or "false" in any letter case and throws
-                // FormatException for values such as "1"; a missing attribute throws
-                // NullReferenceException.
-                tntTmp.isDefault = bool.Parse(tenantNode.Attributes["isDefault"].Value);
-				tntTmp.isActive = bool.Parse(tenantNode.Attributes["isActive"].Value);
+                newTenants.Add(parseTenant(tenantNode));
+            }
 
-                tenants.Add(tntTmp);
-            }
+            aadInstance = newAadInstance;
+            graphResourceId = newGraphResourceId;
+
+            // The list is refilled, not replaced, so that callers holding TenantList see the
+            // new content.
+            tenants.Clear();
+            tenants.AddRange(newTenants);
+        }
+
+        /// <summary>
+        /// Reads one tenant child. Static, so it cannot change the settings while parsing.
+        /// </summary>
+        private static Tenant parseTenant(XmlNode tenantNode)
+        {
+            Tenant tntTmp = new Tenant();
+            tntTmp.domain = tenantNode.Attributes["domain"].Value;
+            tntTmp.clientId = tenantNode.Attributes["clientId"].Value;
+            tntTmp.redirectUri = tenantNode.Attributes["redirectUri"].Value;
+            // bool.Parse accepts only "true" or "false" in any letter case and throws
+            // FormatException for values such as "1"; a missing attribute throws
+            // NullReferenceException.
+            tntTmp.isDefault = bool.Parse(tenantNode.Attributes["isDefault"].Value);
+            tntTmp.isActive = bool.Parse(tenantNode.Attributes["isActive"].Value);
+
+            return tntTmp;
         }
 
 		public void cleanUp()
